Reading stored snapshots back has become hard to work on. Deserialize handles every stored shape in one long method, and each branch goes back to the raw text although the document is already parsed. A wrapped or embedded case is turned into text and parsed again, sometimes twice. We want each shape to be read on its own, from data that is already parsed, so that a shape can be understood or changed without touching the others. Callers must notice nothing: same shape order, same snapshots and hashes, and still null for unreadable input.

Deserialize does two jobs in one body. It decides which stored shape it is looking at, and it also reads that shape to the end: the canonical document, the case_details card, the _canonical wrapper, the map of Russian labels and the flat camelCase snapshot. All of this sits inside a single try block, so locals from different shapes share one scope. That explains names such as canonicalValue, cardSnapshot and fixtureCanonical, which exist mainly to stay out of each other's way.

The second problem is that the method keeps losing the parsed document. It starts with JsonDocument.Parse and inspects the root, but then binds with JsonSerializer.Deserialize on the json string. So a plain input like {"case":{"number":"2-15/2024"}} is parsed once for the key checks, and then the same string is read from the start again to build the CanonicalCase.

Nesting makes it worse. For {"_canonical":{"case":{"number":"2-15/2024"}}} the inner object is already an element of the outer document. The present lines take its raw text, parse that to check for case or case_details, and hand the text to a recursive Deserialize, which parses it again and then binds from the string. The inner part is read four times and copied into a string on the way. The flat shape does something similar with its embedded canonical object, which goes through GetRawText and a complete recursive call.

The cause is the signature. The only entry point for reading takes a string, so any branch holding an element has to turn it back into text to reuse the logic. The natural fix is an internal entry that takes a JsonElement. I make that ReadShape, and Deserialize keeps only what belongs to text: the blank check, the parse and the JsonException guard.

Each shape then gets its own method, except the label map, which already has FromDisplayMap and only needs projecting. ReadShape becomes a short list of checks in the same order as today: case, case_details, _canonical, labels, flat. The order matters, because a document can carry keys of several shapes and the first match decides. A case key whose value fails the identity check must still end in null and not fall through to a later shape, so ReadShape returns whatever the chosen reader gives.

I considered a table of shape descriptors with a predicate and a reader each. It would look uniform, but the shapes are not: three are found by an exact key whose element the reader needs, and two by identity fields anywhere on the root. Five plain conditions say this more clearly. I also considered leaving the long method and only replacing the string arguments, which would remove the repeated parsing but leave the shapes tangled together.

For binding I use the Deserialize extension on JsonElement from System.Text.Json with the same JsonOptions. It is not free, since the serializer still reads through the bytes that the document holds, but the text is not converted from UTF-16 to UTF-8 again and no intermediate string is made. The wrapper example drops from four readings of the inner part to two: the outer parse and one binding. The result for that input is the same snapshot, with number 2-15/2024.

The lifetime of the document needs a thought. Results are built while the JsonDocument is alive and used after it is disposed, so no result may hold an element borrowed from it. Binding creates its own objects, and the options are the same ones in use now, so nothing in the returned snapshot should point back into the document. For a wrapper holding a JSON string, a second document is unavoidable, and it stays alive until ReadShape has returned.

The wrapper has three cases to keep. An object is used directly, a non-blank string is parsed, and everything else gives null. In the new reader a blank string or a number leaves nested as null, so the value under test is the wrapped element itself, which is not an object and is therefore rejected. The demand for case or case_details stays in front of the recursive step, so a wrapper inside a wrapper is still refused and recursion ends there. The link under Ссылка still counts only when the caller's fallback is blank.

The least obvious point is exceptions. Today the recursive call for the flat shape's canonical object has its own catch, because it is a full Deserialize. If I simply called ReadShape there, a failure in the embedded part would travel up to the outer catch and lose the whole snapshot. So the embedded read gets a small method, ReadNestedCanonical, which turns a JsonException into null just as the recursive call does.

A concrete input shows it: {"caseNumber":"2-15/2024","canonical":{"УИД":"u1","Суд":5}}. The embedded object passes the label identity check through УИД, and FromDisplayMap then throws because Суд is not text. Today the inner call returns null, the canonical case is rebuilt with FromFlat, and the caller gets a snapshot with CaseNumber 2-15/2024. With ReadNestedCanonical the outcome is the same; without it the caller would get null. This assumes that the first binding of the outer object ignores unknown members in the embedded one, which is probably so.

I keep the loop over root properties in the flat reader as it is, including the case-insensitive name match and the stop at the first object. When no such property exists, the value bound by the serializer stays and FromFlat fills in only if it is null. Folding the loop into the helper would blur the difference between nothing found and found but unreadable, and I have no reason to touch that here. The content hash is still computed from the normalized canonical case after that step.

Callers need no change, since the public signature is untouched. The comparison code passes a previous stored text with a capture time and a source URL, and the sync code passes a received text with a URI, and both depend on null meaning unreadable. FromDisplayMap keeps its signature too; it only stops asking the element for its raw text before binding the map. The opening comment of the file gets a phrase about the separate readers.

Tests should pin equivalence, not structure. The existing round trip, where serializing a read snapshot gives the same text, covers the canonical shape. Beyond it I want the same inner case read bare, wrapped as an object and wrapped as a string, with equal serialized output from all three. I also want the flat input with the faulty embedded object, expecting a snapshot and not null, and a document with an empty case object beside valid flat fields, expecting null. Together these cover the shape order, the nested failure and the rebuilt wrapper path.

@@ -4,7 +4,8 @@
  * writes it with the shared JsonOptions. Those options carry a converter that sorts map keys and
  * keeps non-string map values as they were read. Deserialize checks the root object's keys in a
  * fixed order (case, case_details, _canonical, Russian display labels, then flat camelCase
- * fields), turns the matching shape into a normalized CanonicalCase, and projects it into a
+ * fields) and passes the parsed element to the reader of the matching shape. That reader turns
+ * it into a normalized CanonicalCase and projects it into a
  * CourtCaseSnapshot through CanonicalCaseProjection. A JsonException during reading yields null
  * rather than escaping, and ShotVersion and Hash work on the same stored text.
  */
@@ -149,90 +150,121 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            // Each branch needs at least one non-blank string identity field in its part of the
-            // document before it deserializes anything.
-            if (root.TryGetProperty("case", out var canonical))
-            {
-                if (canonical.ValueKind != JsonValueKind.Object || !HasIdentity(canonical, "uid", "number", "court_name")) return null;
-                // The whole root is bound to CanonicalCase, not just the case element, so
-                // top-level members such as parties and extras are read as well.
-                var canonicalValue = JsonSerializer.Deserialize<CanonicalCase>(json, JsonOptions);
-                if (canonicalValue is null) return null;
-                // Without schema_version at the root, any version value that was bound is cleared
-                // to empty.
-                if (!root.TryGetProperty("schema_version", out _)) canonicalValue.Version = "";
-                var normalized = NormalizeCanonical(canonicalValue);
-                normalized.Url = EmptyToFallback(normalized.Url, fallbackUrl);
-                return CanonicalCaseProjection.ToSnapshot(normalized, capturedAt);
+            return ReadShape(document.RootElement, capturedAt, fallbackUrl);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the reader by the root's keys; the first matching shape decides, even when its
+    /// reader returns null. A JsonException is left to the caller.
+    /// </summary>
+    private static CourtCaseSnapshot? ReadShape(JsonElement root, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        if (root.TryGetProperty("case", out var header)) return ReadCanonicalShape(root, header, capturedAt, fallbackUrl);
+        if (root.TryGetProperty("case_details", out var card)) return ReadParserShape(root, card, capturedAt, fallbackUrl);
+        if (root.TryGetProperty("_canonical", out var wrapped)) return ReadWrappedShape(root, wrapped, capturedAt, fallbackUrl);
+        // Display-label shape; FromDisplayMap throws JsonException on non-text values.
+        if (HasIdentity(root, "УИД", "Номер дела", "Суд"))
+            return CanonicalCaseProjection.ToSnapshot(FromDisplayMap(root, fallbackUrl), capturedAt);
+        // Last shape tried: a flat snapshot in camelCase.
+        return HasIdentity(root, "caseUid", "caseNumber", "courtName") ? ReadFlatShape(root, capturedAt, fallbackUrl) : null;
+    }
+
+    /// <summary>
+    /// Reads the canonical shape; header is the root's case element and must identify the case.
+    /// </summary>
+    private static CourtCaseSnapshot? ReadCanonicalShape(JsonElement root, JsonElement header, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        if (header.ValueKind != JsonValueKind.Object || !HasIdentity(header, "uid", "number", "court_name")) return null;
+        // The whole root is bound to CanonicalCase, not just the case element, so top-level
+        // members such as parties and extras are read as well.
+        var canonical = root.Deserialize<CanonicalCase>(JsonOptions);
+        if (canonical is null) return null;
+        // Without schema_version at the root, any version value that was bound is cleared to empty.
+        if (!root.TryGetProperty("schema_version", out _)) canonical.Version = "";
+        var normalized = NormalizeCanonical(canonical);
+        normalized.Url = EmptyToFallback(normalized.Url, fallbackUrl);
+        return CanonicalCaseProjection.ToSnapshot(normalized, capturedAt);
+    }
+
+    /// <summary>
+    /// Reads the parser's layout; card is the root's case_details element.
+    /// </summary>
+    private static CourtCaseSnapshot? ReadParserShape(JsonElement root, JsonElement card, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        if (card.ValueKind != JsonValueKind.Object || !HasIdentity(card, "case_id", "case_num", "court_name")) return null;
+        var parsed = root.Deserialize<ParserCase>(JsonOptions);
+        // An explicit JSON null for case_details overrides the property's default instance, so
+        // this check is still needed.
+        if (parsed?.CaseDetails is null) return null;
+        var snapshot = CanonicalCaseProjection.ToSnapshot(NormalizeCanonical(ToCanonical(parsed, fallbackUrl)), capturedAt);
+        // The frontend status is used only when the projection left Status null.
+        snapshot.Status ??= CourtText.NullIfEmpty(parsed.FrontendExtra?.Status);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads a wrapper whose _canonical member holds either a JSON string with the real document
+    /// or that document as an object.
+    /// </summary>
+    private static CourtCaseSnapshot? ReadWrappedShape(JsonElement root, JsonElement wrapped, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        // Only the string form needs a document of its own; an object is read where it stands.
+        var text = wrapped.ValueKind == JsonValueKind.String ? wrapped.GetString() : null;
+        using var nested = string.IsNullOrWhiteSpace(text) ? null : JsonDocument.Parse(text);
+        var value = nested?.RootElement ?? wrapped;
+        // The nested document must have case or case_details, so ReadShape below always stops in
+        // one of its first two branches and never comes back here.
+        if (value.ValueKind != JsonValueKind.Object || (!value.TryGetProperty("case", out _) && !value.TryGetProperty("case_details", out _))) return null;
+        var sourceUrl = root.TryGetProperty("Ссылка", out var link) && link.ValueKind == JsonValueKind.String
+            ? link.GetString() : null;
+        // The wrapper's Ссылка link is used only when the caller gave no non-blank fallbackUrl.
+        return ReadShape(value, capturedAt, EmptyToFallback(fallbackUrl, sourceUrl));
+    }
+
+    /// <summary>
+    /// Reads a flat camelCase snapshot and completes it with a normalized canonical case.
+    /// </summary>
+    private static CourtCaseSnapshot? ReadFlatShape(JsonElement root, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        var snapshot = root.Deserialize<CourtCaseSnapshot>(JsonOptions);
+        if (snapshot is null) return null;
+        snapshot.CapturedAt = capturedAt;
+        snapshot.SourceUrl = EmptyToFallback(snapshot.SourceUrl, fallbackUrl);
+        // Missing strings are set to empty so later code can rely on non-null values.
+        snapshot.CaseNumber ??= "";
+        snapshot.CourtName ??= "";
+        snapshot.CanonicalContent ??= "";
+        // The nested canonical object is found case-insensitively. When it cannot be read, the
+        // result is null and the flat fields are used instead.
+        foreach (var property in root.EnumerateObject())
+            if (property.Name.Equals("canonical", StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.Object)
+            {
+                snapshot.Canonical = ReadNestedCanonical(property.Value, capturedAt, snapshot.SourceUrl);
+                break;
             }
-            if (root.TryGetProperty("case_details", out var card))
-            {
-                if (card.ValueKind != JsonValueKind.Object || !HasIdentity(card, "case_id", "case_num", "court_name")) return null;
-                var parsed = JsonSerializer.Deserialize<ParserCase>(json, JsonOptions);
-                // An explicit JSON null for case_details overrides the property's default
-                // instance, so this check is still needed.
-                if (parsed?.CaseDetails is null) return null;
-                var cardSnapshot = CanonicalCaseProjection.ToSnapshot(NormalizeCanonical(ToCanonical(parsed, fallbackUrl)), capturedAt);
-                // The frontend status is used only when the projection left Status null.
-                cardSnapshot.Status ??= CourtText.NullIfEmpty(parsed.FrontendExtra?.Status);
-                return cardSnapshot;
-            }
-            // Wrapper whose _canonical member holds either a JSON string with the real document or
-            // that document as an object.
-            if (root.TryGetProperty("_canonical", out var fixtureCanonical))
-            {
-                var canonicalJson = fixtureCanonical.ValueKind == JsonValueKind.String ? fixtureCanonical.GetString()
-                    : fixtureCanonical.ValueKind == JsonValueKind.Object ? fixtureCanonical.GetRawText()
-                    : null;
-                if (string.IsNullOrWhiteSpace(canonicalJson)) return null;
-                using var nested = JsonDocument.Parse(canonicalJson);
-                // The nested document must have case or case_details, so the recursive call below
-                // always stops in one of the first two branches and never recurses again.
-                if (nested.RootElement.ValueKind != JsonValueKind.Object || (!nested.RootElement.TryGetProperty("case", out _) && !nested.RootElement.TryGetProperty("case_details", out _))) return null;
-                var fixtureSourceUrl = root.TryGetProperty("Ссылка", out var linkValue) && linkValue.ValueKind == JsonValueKind.String
-                    ? linkValue.GetString() : null;
-                // The wrapper's Ссылка link is used only when the caller gave no non-blank
-                // fallbackUrl.
-                return Deserialize(canonicalJson, capturedAt, EmptyToFallback(fallbackUrl, fixtureSourceUrl));
-            }
-            // Display-label shape; FromDisplayMap throws JsonException on non-text values, and the
-            // catch below turns that into null.
-            if (HasIdentity(root, "УИД", "Номер дела", "Суд"))
-            {
-                return CanonicalCaseProjection.ToSnapshot(FromDisplayMap(root, fallbackUrl), capturedAt);
-            }
-
-            // Last shape tried: a flat snapshot in camelCase, identified by caseUid, caseNumber or
-            // courtName.
-            if (!HasIdentity(root, "caseUid", "caseNumber", "courtName")) return null;
-
-            var snapshot = JsonSerializer.Deserialize<CourtCaseSnapshot>(json, JsonOptions);
-            if (snapshot is not null)
-            {
-                snapshot.CapturedAt = capturedAt;
-                snapshot.SourceUrl = EmptyToFallback(snapshot.SourceUrl, fallbackUrl);
-                // Missing strings are set to empty so later code can rely on non-null values.
-                snapshot.CaseNumber ??= "";
-                snapshot.CourtName ??= "";
-                snapshot.CanonicalContent ??= "";
-                // The nested canonical object is found case-insensitively and parsed through this
-                // same method. When it matches no known shape, the result is null and the flat
-                // fields are used instead.
-                foreach (var property in root.EnumerateObject())
-                    if (property.Name.Equals("canonical", StringComparison.OrdinalIgnoreCase)
-                        && property.Value.ValueKind == JsonValueKind.Object)
-                    {
-                        snapshot.Canonical = Deserialize(property.Value.GetRawText(), capturedAt, snapshot.SourceUrl)?.Canonical;
-                        break;
-                    }
-                snapshot.Canonical = NormalizeCanonical(snapshot.Canonical ?? FromFlat(snapshot));
-                // Any ContentHash stored in the JSON is replaced by one computed from the
-                // normalized canonical data.
-                snapshot.ContentHash = CanonicalCaseProjection.ToSnapshot(snapshot.Canonical, capturedAt).ContentHash;
-            }
-            return snapshot;
+        snapshot.Canonical = NormalizeCanonical(snapshot.Canonical ?? FromFlat(snapshot));
+        // Any ContentHash stored in the JSON is replaced by one computed from the normalized
+        // canonical data.
+        snapshot.ContentHash = CanonicalCaseProjection.ToSnapshot(snapshot.Canonical, capturedAt).ContentHash;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads the canonical object embedded in a flat snapshot. A JsonException stops here, so a
+    /// faulty embedded object does not discard the flat fields around it.
+    /// </summary>
+    private static CanonicalCase? ReadNestedCanonical(JsonElement value, DateTimeOffset capturedAt, string? fallbackUrl)
+    {
+        try
+        {
+            return ReadShape(value, capturedAt, fallbackUrl)?.Canonical;
         }
         catch (JsonException)
         {
@@ -287,7 +319,7 @@
             throw new JsonException("Поле сохранённой версии карточки должно содержать текст.");
         // Read through the converter, so unknown keys with non-string values keep their original
         // JSON for Extra.
-        var values = JsonSerializer.Deserialize<Dictionary<string, string>>(root.GetRawText(), JsonOptions)!;
+        var values = root.Deserialize<Dictionary<string, string>>(JsonOptions)!;
         string Text(string key) => CourtText.Normalize(values.GetValueOrDefault(key));
         var canonical = new CanonicalCase
         {
